The three rollup buttons on the scorecard ribbon each repeat the same group, ordering, checked and enabled rules, and each names its rollup type twice. A slip in one copy would leave a button checked for one type and enabled for another. State those shared rules once, so the buttons cannot drift apart. What users see, including order and states, must stay as it is.

Rollups yields three ribbon buttons: weighted average, percolate issues and KPI. Only the Name, Text, ToolTip and ImageContentPath really differ between them. The other four settings follow one pattern: the next value of sortOrder, the Group_RollUp group, Checked from comparing Controller.ActiveRollupType with the button's type, and Enabled from Controller.CanToggleRollup for that same type. Because Checked and Enabled are separate lines, each button spells its ScorecardRollupType twice, and nothing ties the two mentions together. Someone who copies a button for a new rollup and changes only one of them gets code that compiles and misbehaves quietly.

I want the shared rules in one private method, AsRollupButton, which takes the button, its rollup type and its sort order, sets the four common properties and returns the button. Each call then names the type once, and that one value drives both Checked and Enabled. The alternative is a factory taking every differing value as a parameter, but label, tooltip and image would then sit side by side as bare arguments, easy to swap unnoticed. Handing over a partly filled RibbonItem keeps those values labelled by property name, as they are today. A loop over a table of rollups would need a new structure for just three entries, which seems more than this deserves.

The method belongs next to the one that builds the slicer toggle, which likewise assigns a sortOrder it is handed and reads its checked state from Controller. The counter itself stays in ScorecardTab: every call passes sortOrder++, so the increment still happens once per button, when that button is enumerated. The existing comment about at most one button being checked, and each being enabled for its own type, remains true and can stay where it is.

Suppose the counter stands at 4 when Rollups starts, ActiveRollupType is PercolateIssues, and CanToggleRollup returns true for everything but Kpi. Under the present lines the buttons get orders 4, 5 and 6, only the second is checked, and the first two are enabled. Under the new lines the calls pass 4, 5 and 6 with their own types, so the same comparison and the same CanToggleRollup calls give exactly those results. If the active type matches none of the three, no button is checked either way. The one internal difference is that SortOrder and Group are assigned after ImageContentPath instead of before it; that is probably harmless for plain properties, though the setters on RibbonItem are worth a quick look.

A test should pin the outcome per button rather than the method: for each active rollup type, exactly the matching button is checked; for a controller that allows only one type, only that button is enabled; and the three orders are consecutive in the sequence weighted average, percolate issues, KPI. It should also confirm that each item keeps its Name type, since that probably decides which handler a click reaches.

@@ -242,41 +242,29 @@
 				// The three rollup buttons compare one ActiveRollupType value, so at most one of
 				// them is checked at a time. Each is enabled separately through CanToggleRollup
 				// for its own type.
-				yield return new RibbonItem(Pelvazo.UI.OptionItems.EventHandlerLocation.Server)
+				yield return AsRollupButton(new RibbonItem(Pelvazo.UI.OptionItems.EventHandlerLocation.Server)
 				{
 					Name = typeof(RollupWeightedAverage),
 					Text = ScorecardViewText.Label_WeightedAverage,
 					ToolTip = ScorecardViewText.ToolTip_WeightedAverage,
-					SortOrder = sortOrder++,
-					Group = UserControlText.Group_RollUp,
 					ImageContentPath = PortalContent.Controls_UserControls_ResourceControls_Scorecards_Images_RollupAverage_svg,
-					Checked = Controller.ActiveRollupType == ScorecardRollupType.WeightedAverage,
-					Enabled = Controller.CanToggleRollup(ScorecardRollupType.WeightedAverage)
-				};
-
-				yield return new RibbonItem(Pelvazo.UI.OptionItems.EventHandlerLocation.Server)
+				}, ScorecardRollupType.WeightedAverage, sortOrder++);
+
+				yield return AsRollupButton(new RibbonItem(Pelvazo.UI.OptionItems.EventHandlerLocation.Server)
 				{
 					Name = typeof(RollupPercolateIssues),
 					Text = ScorecardViewText.Label_PercolateIssues,
 					ToolTip = ScorecardViewText.ToolTip_PercolateIssues,
-					SortOrder = sortOrder++,
-					Group = UserControlText.Group_RollUp,
 					ImageContentPath = PortalContent.Controls_UserControls_ResourceControls_Scorecards_Images_PercolateIssues_svg,
-					Checked = Controller.ActiveRollupType == ScorecardRollupType.PercolateIssues,
-					Enabled = Controller.CanToggleRollup(ScorecardRollupType.PercolateIssues)
-				};
-
-				yield return new RibbonItem(Pelvazo.UI.OptionItems.EventHandlerLocation.Server)
+				}, ScorecardRollupType.PercolateIssues, sortOrder++);
+
+				yield return AsRollupButton(new RibbonItem(Pelvazo.UI.OptionItems.EventHandlerLocation.Server)
 				{
 					Name = typeof(RollupKpi),
 					Text = ScorecardViewText.Label_RollupKpi,
 					ToolTip = ScorecardViewText.ToolTip_RollupKpi,
-					SortOrder = sortOrder++,
-					Group = UserControlText.Group_RollUp,
 					ImageContentPath = PortalContent.Images_Sprited_kpi_svg,
-					Checked = Controller.ActiveRollupType == ScorecardRollupType.Kpi,
-					Enabled = Controller.CanToggleRollup(ScorecardRollupType.Kpi)
-				};
+				}, ScorecardRollupType.Kpi, sortOrder++);
 			}
 		}
 
@@ -313,6 +301,19 @@
 		}
 
 		/// <summary>
+		/// Sets what all rollup buttons share and returns the same button. Checked and Enabled both
+		/// follow from the one rollup type passed in.
+		/// </summary>
+		private RibbonItem AsRollupButton(RibbonItem button, ScorecardRollupType rollupType, int sortOrder)
+		{
+			button.SortOrder = sortOrder;
+			button.Group = UserControlText.Group_RollUp;
+			button.Checked = Controller.ActiveRollupType == rollupType;
+			button.Enabled = Controller.CanToggleRollup(rollupType);
+			return button;
+		}
+
+		/// <summary>
 		/// Builds the right-click items for one scorecard node, or nothing when FocusedTab is
 		/// Guid.Empty. The orders 10–60 fix the menu sequence. A group with a drill-through link
 		/// gets ShowData 20, AddGroup 30, EditStatusIcons 40, RemoveLink 50 and Delete 60. A KPI
